The ads tests check most of their rules at one or two points, and one test bundles the banner, the comeback splash, native callbacks and the saved off switch together. If one of these breaks, the failure hides the others. The splash loop also carries state from one absence into the next. Please give each ads rule its own focused case and cover the boundaries and repeat behaviour. That means the banner not hiding early, the splash threshold from both sides, each native callback type, the off switch surviving a real restart, more off-time ages, and a refused interstitial showing nothing.

The ads test G09 checks four separate rules in one method. First it shows the banner with ShowAD(true, 30), runs 31 s and expects the hide call "1 args:[false,true]". Then it loops over two absences, 600 s and 1400 s, and expects the splash (action 2) only after the second. Next it sends two native callbacks, "1|back" and "11|banner", through the object found as "LAB_ADS_MGR". Finally it turns adEnable off and checks that a second KADS added in the same run starts with it off. If the banner hide breaks, xunit stops at that assertion and the splash, callback and persistence checks never run. A regression in one rule hides the state of the other three.

Each rule is also pinned at one or two points. The banner check only says the hide has arrived by 31 s. Whether it already arrives at 1 s or at 29 s makes no difference to it, so a duration that is ignored and hides at once would still pass. The splash loop runs both absences in the same app session, one after the other. Its second Logged check therefore depends on what the first absence left behind, and nothing ever asks whether one long absence shows more than one splash. The persistence check adds a second KADS without a restart, so it proves the in-memory path but not that the choice is really saved across starts. The header comment of the file says that tests needing a second start call StubHost.Reset.

I want to split the method into focused tests that share small helpers. G09 keeps the banner rule only, under a name that says so. Its body runs 29 s in half-second steps and asserts that no "1 args:[false,true]" line exists yet. It then runs 2 s more and asserts that the line exists, and that it occurs exactly once. Under the present lines a banner that hides right after showing passes. Under the new lines it fails at the 29 s check. A banner that keeps re-sending the hide would also fail the count.

Counting needs a helper next to Logged that returns how many log lines contain a given text, built on the same StubHost.logs with LINQ's Count. Logged answers only whether a line is there at all, and several of the new cases are about something happening once and not twice. I name the helper Times rather than Count. Inside its lambda, StubHost.logs.Count already means the list property (G01 uses it that way), and a method of the same name in the class would make the LINQ call harder to read.

The pause, run and resume sequence of the splash loop becomes a helper next to Ads(). It sends OnApplicationPause true to all objects, runs the given seconds in one-second steps as the loop did, and sends OnApplicationPause false. The splash then becomes a theory with a fresh Ads() per case. 600 and 1300 seconds away expect no action 2 line. 1400 and 3000 expect one. The old comment states the threshold as "more than 1368 s". 1300 and 1400 sit on either side of it with more margin than the one-second step, so the cases do not rest on where exactly a step ends.

I keep one more splash case as its own fact: a 1400 s absence followed by a 600 s absence should log action 2 exactly once. Under the present loop the 1400 s splash is the last thing checked, and nothing says the short absence after it stays quiet. This pins down that a splash belongs to one long absence and is not repeated on the next return.

The native callbacks become a theory over the message, whether KEY_BACK is expected, and the expected click text. "1|back" expects exactly KEY_BACK in Watch.seen and no click. "11|banner" expects "11banner" and no notice. "11|interstitial" expects "11interstitial", following the old comment that type 11 passes type and content to adClickAction. Here adClickAction is set before the message is sent, unlike the old test, which set it only after the back callback. That is deliberate. It makes the test state that a back callback reports no click, which the old order could not notice. For the notice check I compare watch.seen against either a one-element array or an empty one, so an extra stray notice fails too. The manager's name is now used in a single new place, but it names a fixed native endpoint, so I give it a constant next to Google rather than a bare string in the test.

Persistence moves to its own test. It turns adEnable off and keeps the same-run check on a new KADS. Then it calls StubHost.Reset and clears notice registrations with KNoticeCenter.Instance.ClearAll(), as G08 does for its second run, and builds the ads again with Ads(). After ShowAD(true, 0), adEnable must still be false and the number of action 1 lines must not have grown. I take the count after the reset because I do not rely on whether Reset keeps the log list. This follows the same link that AdsStayOffForAdOffMaxTimeHours already states, where adEnable being on and an action 1 line being logged go together.

The off-time theory itself only has 71, 73 and -1 hours. I add 1 hour ago, expecting off, and 1000 hours ago, expecting on. A fresh off time is the common case in practice, and a very old one checks that the comparison does not wrap or misread large ages. I avoid 0 on purpose. The -1 case shows that a future time is treated as on, and I do not want a case that rests on whether exactly zero elapsed seconds counts as inside the window. The comment in that test is updated to name the new ages.

InterstitialGates already asserts that ShowInterstitialADTime(150) returns false right after an ad. It never checks that the refused call schedules nothing, although a shown ad follows 0.3 s after an accepted call. After the refusal I run 0.3 s and assert that exactly one action 3 line exists, the one from the accepted call. The plain requests after it are counter based in the existing expectations, so the short run before them should not change the false, true, false, false, true sequence. That is probably so, and the test will show it.

I considered keeping G09 whole and only adding assertions. That leaves the masking problem in place and makes the method longer still, and the splash cases would keep sharing one session. I also considered giving each native message its own fact, but the three differ only in data, so a theory with an explicit expected notice and click is shorter and shows the symmetry.

None of this touches how the game runs. The helpers are private to the test class, the Google prefix and the action numbers stay as they are, and every expected log text is one the file already uses. The only name that changes is G09's own method name, which only the test runner sees.

For the comment text, the old G09 comments about the splash and the callbacks move with their code into the new tests. The banner comment now says the hide does not come before 30 s. The off-time comment lists all five ages.

@@ -35,6 +35,9 @@
         /// </summary>
         const string Google = "com.ccc.Plat.A_Google.KAdsMgr_Google CallNativeAction action:";
 
+        /// <summary>The object that the native ads layer sends its callbacks to.</summary>
+        const string NativeMgr = "LAB_ADS_MGR";
+
         public GameTests()
         {
             // Resources are loaded from the test output folder, which holds the game's shipped
@@ -77,6 +80,7 @@
         static void Send(string n) { KFacade.GetInstance().SendNotice(n); }
         static GDataProxy Data() { return KFacade.GetInstance().GetProxy<GDataProxy>(); }
         static bool Logged(string s) { return StubHost.logs.Any(l => l.Contains(s)); }
+        static int Times(string s) { return StubHost.logs.Count(l => l.Contains(s)); }
 
         /// <summary>
         /// Records the name of each watched notice, in the order it arrives.
@@ -414,49 +418,98 @@
             return ads;
         }
 
-        [Fact]
-        public void G09_AdsPickChannelNetworkBannerSplashAndNativeBack()
+        /// <summary>Puts the app in the background for the given seconds, in steps of one second,
+        /// and brings it back.</summary>
+        static void Away(float seconds)
+        {
+            StubHost.SendToAll("OnApplicationPause", true);
+            StubHost.Run(seconds, 1f);
+            StubHost.SendToAll("OnApplicationPause", false);
+        }
+
+        [Fact]
+        public void G09_AdsBannerHidesAfterItsDuration()
+        {
+            var ads = Ads();
+            // Action 1 shows the banner, and once the 30 s given here have passed it is sent again
+            // with false to hide it, but not before, and only once.
+            ads.ShowAD(true, 30);
+            Assert.Contains(Google + "1 args:[true,true]", StubHost.logs);
+            StubHost.Run(29f, 0.5f);
+            Assert.DoesNotContain(Google + "1 args:[false,true]", StubHost.logs);
+            StubHost.Run(2f, 0.5f);
+            Assert.Contains(Google + "1 args:[false,true]", StubHost.logs);
+            Assert.Equal(1, Times(Google + "1 args:[false,true]"));
+        }
+
+        [Theory]
+        [InlineData(600f, false)]
+        [InlineData(1300f, false)]
+        [InlineData(1400f, true)]
+        [InlineData(3000f, true)]
+        public void SplashOnlyAfterLongAbsence(float away, bool splash)
+        {
+            // Coming back shows the splash (action 2) only when more than 1368 s have passed.
+            Ads();
+            Away(away);
+            Assert.Equal(splash, Logged(Google + "2"));
+        }
+
+        [Fact]
+        public void SplashOnceForOneLongAbsence()
+        {
+            Ads();
+            Away(1400f);
+            Away(600f);
+            // The short absence after the long one shows no second splash.
+            Assert.Equal(1, Times(Google + "2"));
+        }
+
+        [Theory]
+        [InlineData("1|back", true, null)]
+        [InlineData("11|banner", false, "11banner")]
+        [InlineData("11|interstitial", false, "11interstitial")]
+        public void NativeCallbackSendsBackOrReportsClick(string message, bool back, string click)
         {
             var ads = Ads();
             var watch = Add<Watch>("watch");
             StubHost.Frame();
-            // Action 1 shows the banner, and after the 30 s given here it is sent again with false
-            // to hide it.
-            ads.ShowAD(true, 30);
-            Assert.Contains(Google + "1 args:[true,true]", StubHost.logs);
-            StubHost.Run(31f, 0.5f);
-            Assert.Contains(Google + "1 args:[false,true]", StubHost.logs);
-            // Coming back after 600 s shows no splash (action 2), but coming back after 1400 s
-            // does, as more than 1368 s have passed.
-            foreach (var away in new[] { 600f, 1400f }) // splash after 1368 s away
-            {
-                StubHost.SendToAll("OnApplicationPause", true);
-                StubHost.Run(away, 1f);
-                StubHost.SendToAll("OnApplicationPause", false);
-                Assert.Equal(away > 1368, Logged(Google + "2"));
-            }
-            var native = GameObject.Find("LAB_ADS_MGR");
-            // A native callback is read as "type|content": type 1 sends KEY_BACK, and type 11 goes
-            // to adClickAction as type and content.
-            native.SendMessage("NativeCallBack", "1|back");
-            Assert.Equal(new[] { KConstants.Notice.KEY_BACK }, watch.seen);
-            string click = null;
-            ads.adClickAction = (t, c) => click = t + c;
-            native.SendMessage("NativeCallBack", "11|banner");
-            Assert.Equal("11banner", click);
+            string seen = null;
+            ads.adClickAction = (t, c) => seen = t + c;
+            // A native callback is read as "type|content": type 1 sends KEY_BACK and reports no
+            // click, and type 11 goes to adClickAction as type and content and sends no notice.
+            GameObject.Find(NativeMgr).SendMessage("NativeCallBack", message);
+            Assert.Equal(back ? new[] { KConstants.Notice.KEY_BACK } : new string[0], watch.seen);
+            Assert.Equal(click, seen);
+        }
+
+        [Fact]
+        public void AdsTurnedOffStayOffAfterRestart()
+        {
+            var ads = Ads();
             ads.adEnable = false;
-            // Turning ads off is saved, so a new KADS starts with adEnable false.
+            // Turning ads off is saved, so a new KADS starts with adEnable false, both in the same
+            // run and after a restart, where showing the banner then sends no action 1.
             Assert.False(Add<KADS>("next start").adEnable);
+            StubHost.Reset();
+            KNoticeCenter.Instance.ClearAll();
+            int n = Times(Google + "1");
+            ads = Ads();
+            ads.ShowAD(true, 0);
+            Assert.False(ads.adEnable);
+            Assert.Equal(n, Times(Google + "1"));
         }
 
         [Theory]
+        [InlineData(1, false)]
         [InlineData(71, false)]
         [InlineData(73, true)]
+        [InlineData(1000, true)]
         [InlineData(-1, true)]
         public void AdsStayOffForAdOffMaxTimeHours(int hoursAgo, bool on)
         {
-            // An off time 71 hours ago keeps ads off, one 73 hours ago no longer does, and one an
-            // hour in the future does not keep them off either.
+            // An off time 1 or 71 hours ago keeps ads off, one 73 or 1000 hours ago no longer
+            // does, and one an hour in the future does not keep them off either.
             PlayerPrefs.SetInt("AD_OFF_TIME", (int)(KUtil.getUTCTime() - hoursAgo * 3600));
             var ads = Ads();
             ads.ShowAD(true, 0);
@@ -477,6 +530,9 @@
             StubHost.Run(0.3f);
             Assert.Contains(Google + "3 args:[]", StubHost.logs);
             Assert.False(ads.ShowInterstitialADTime(150));
+            // The refused request schedules no ad, so only the accepted one has logged action 3.
+            StubHost.Run(0.3f);
+            Assert.Equal(1, Times(Google + "3"));
             var shown = Enumerable.Range(0, 5).Select(i => ads.ShowInterstitialAD()).ToArray();
             // Of five plain requests, only the second and fifth show an interstitial.
             Assert.Equal(new[] { false, true, false, false, true }, shown);
